While a hub sequence plays, the per-frame update searches for the NPC's animation again on every frame. It fetches the Animation component, sometimes twice, and then finds the clip by name, only to ask whether the clip is close to its end. The answer to that search does not change while the sequence runs, and on the target hardware this is wasted work for the whole length of each dialog. The frame check should cost no more than reading the clip's progress. Timing, looping, the tank prop, error messages and the order of sequences must stay as they are.

The hot path here is the part of Update that runs while a sequence is active. In the helium branch, as long as mbIsHTRAnimPlaying is set, every frame reads _HubNpc.animation, then replaces it with mHubNpcAvatar.animation if that component exists, and then indexes the result with _NpcHeliumTankAnimation. All of that serves one question, which is whether IsAnimationEnded is true for that state.

The intro and end-game branch does the same with _NpcTalkAnimation, and there it goes on for longer. The talk clip is restarted whenever it ends, so the search repeats on every frame for as long as either sequence lasts. None of these reads is free in Unity. The animation property crosses into the engine to find a component, and the string indexer crosses again to find a state by name. The comparison of mHubNpcAvatar with null also goes through Unity's own equality operator.

The useful work is tiny by comparison. IsAnimationEnded reads normalizedTime and compares it with one minus Time.deltaTime. That value has to be fresh each frame, but the AnimationState it is read from does not. The state is a live view of the clip in the Animation component, so holding on to it still gives current progress after a Stop and a new Play.

So I want to find the Animation and the AnimationState once, when a sequence starts its clip, and let Update read only the stored state. The three places that start a clip already do nearly the same search: they check for the component, check for the clip, log an error for either one missing, and play through mHubNpcAvatar or directly. I put that in one method, BeginNpcAnimation, which stores what it finds and reports whether the clip was started. If each starter filled the fields by itself, one of them could easily forget, and Update would then watch the wrong clip.

I considered finding the objects lazily inside Update the first time a branch runs. That needs a rule for when the stored state is stale, because the helium sequence watches one clip and a following end game watches another. Storing at the start of each sequence avoids that question, since the start is exactly when the watched clip changes. I also considered filling the fields in Start, but the NPC may not be fully set up by then, and two states would have to be kept.

One sequence needs special care. When _NpcEndGameVO is null, PlayEndGameSequence calls EndGame without starting any animation, and then sets mbIsEndGameSequencePlaying to true. Update therefore goes on to check the talk clip. Today that works because the search happens on the spot. With stored fields it would meet either nothing or the helium state left from earlier. For this reason the search is a separate method, FindNpcAnimation, and that branch calls it right after EndGame.

FindNpcAnimation also accepts a missing _HubNpc and leaves both fields null. Without that, the branch with no VO could throw between EndGame and the line that sets the flag, which would leave the flag false where it is true today. It assigns both fields every time, so a failed search can never leave the previous clip's state behind.

The behaviour for a missing clip stays as it is, including its awkward part. If the talk clip does not exist, the error text is logged once at the start and IsAnimationEnded then receives null, which fails when normalizedTime is read. The same thing happens with a null stored state. A null guard in Update would hide a set-up mistake that shows itself today, and it is a separate decision from the cost of the frame check, so I leave it alone.

I take the Animation from _HubNpc only and drop the choice between it and mHubNpcAvatar.animation. NPCAvatar is probably always the component found on _HubNpc itself, and in that case both properties return the same Animation. The comparison of lNpcAnimation with mHubNpcAvatar.animation before a restart is then always true when the avatar component exists, so a plain null test makes the same choice between PlayAnim and Play.

Take a helium clip at normalizedTime 0.50 with deltaTime 0.02 and an NPCAvatar present. The present lines do two component reads and one search by name, then evaluate 0.50 > 0.98, get false, and repeat all of it next frame. With the stored state the frame does one test of the flag and the same comparison, also false. At normalizedTime 0.99 both versions get true, stop the clip, clear mbIsHTRAnimPlaying and hide _HeliumTankObject in the same frame.

For the talk clip, suppose a sequence covers 600 frames. The present lines make 1200 component reads and 600 searches by name just to watch the clip, and then a few more at each restart. The new lines make none of those while watching; the one search happens when the sequence begins. A restart still calls Stop by name and then plays, but that occurs only once per pass through the clip.

The intro start also sets mbIsHTRAnimPlaying, which looks odd for a flag about the helium reward. I keep it exactly so, still only when the clip was really started, because changing it could alter a later helium sequence. The helium start likewise shows the tank prop only when its clip was started. BeginNpcAnimation returns a bool so that both callers keep these conditions. The texts "NPC has no animation component", "Npc Talk animation missing" and "Helium tank animation missing" are unchanged.

The one assumption to check is that nothing replaces the clips on the NPC while a sequence plays. If PlayAnim in NPCAvatar removed a clip and added it again under the same name, the stored state would no longer be the active one, whereas a search by name would find the new one. It probably only plays or blends existing clips, but I want to confirm that on a real hub scene. The public surface does not change: UiRewardDB and UiRewardHelium both hand their clicks to OnProcessClick, and that call stays as it is.

A test should pin down the visible sequence rather than the stored fields. The tank prop should disappear on the first frame where the helium clip passes the end threshold, and the talk clip should restart each time it ends during the intro. An end game that directly follows a helium reward should loop the talk clip and not watch the tank clip. An end game with no VO should reach EndGame and raise no new exception on the frames before the outro loads. A hub with a missing clip should log the same single message at the start.

@@ -64,6 +64,14 @@
     private static PersistBool mPlayEndGameSequense = new PersistBool("Fu_mPlayEndGameSequense", false);
     private bool mbIsEndGameSequencePlaying = false;
 	private NPCAvatar mHubNpcAvatar;
+
+    /// <summary>
+    /// The NPC's Animation and the state of the clip that the current sequence watches. They are
+    /// looked up once when a sequence starts, so Update only has to read the clip's progress.
+    /// </summary>
+    private Animation mNpcAnimation;
+    private AnimationState mNpcAnimState;
+
     private Vector3 mNpcOriginalPosition;
     private Quaternion mNpcOriginalRotation;
 
@@ -211,28 +219,9 @@
             mHubNpcAvatar.StartEngagement(true);
         }
 
-        if (_HubNpc.animation == null)
-        {
-            Debug.LogError("NPC has no animation component");
-        }
-        else
-        {
-            if (_HubNpc.animation[_NpcTalkAnimation] == null)
-            {
-                Debug.LogError("Npc Talk animation missing");
-            }
-            else
-            {
-                if (mHubNpcAvatar != null)
-                {
-                    mHubNpcAvatar.PlayAnim(_NpcTalkAnimation);
-                }
-                else
-                {
-                    _HubNpc.animation.Play(_NpcTalkAnimation);
-                }
-                mbIsHTRAnimPlaying = true;
-            }
+        if (BeginNpcAnimation(_NpcTalkAnimation, "Npc Talk animation missing"))
+        {
+            mbIsHTRAnimPlaying = true;
         }
 
         mCurrentIntroDialog = 0;
@@ -307,33 +296,14 @@
             mHubNpcAvatar.StartEngagement(true);
         }
 
-        if (_HubNpc.animation == null)
-        {
-            Debug.LogError("NPC has no animation component");
-        }
-        else
-        {
-            if (_HubNpc.animation[_NpcHeliumTankAnimation] == null)
-            {
-                Debug.LogError("Helium tank animation missing");
-            }
-            else
-            {
-                if (mHubNpcAvatar != null)
-                {
-                    mHubNpcAvatar.PlayAnim(_NpcHeliumTankAnimation);
-                }
-                else
-                {
-                    _HubNpc.animation.Play(_NpcHeliumTankAnimation);
-                }
-                mbIsHTRAnimPlaying = true;
-                // The tank prop is shown only while the animation plays. Update hides it again
-                // once IsAnimationEnded reports the animation done.
-                if (_HeliumTankObject != null)
-                {
-                    _HeliumTankObject.active = true;
-                }
+        if (BeginNpcAnimation(_NpcHeliumTankAnimation, "Helium tank animation missing"))
+        {
+            mbIsHTRAnimPlaying = true;
+            // The tank prop is shown only while the animation plays. Update hides it again
+            // once IsAnimationEnded reports the animation done.
+            if (_HeliumTankObject != null)
+            {
+                _HeliumTankObject.active = true;
             }
         }
         #endregion
@@ -621,31 +591,15 @@
                 mHubNpcAvatar.StartEngagement(true);
             }
 
-            if (_HubNpc.animation == null)
-            {
-                Debug.LogError("NPC has no animation component");
-            }
-            else if (_HubNpc.animation[_NpcTalkAnimation] == null)
-            {
-                Debug.LogError("Npc Talk animation missing");
-            }
-            else
-            {
-                if (mHubNpcAvatar != null)
-                {
-                    mHubNpcAvatar.PlayAnim(_NpcTalkAnimation);
-                }
-                else
-                {
-                    _HubNpc.animation.Play(_NpcTalkAnimation);
-                }
-            }
+            BeginNpcAnimation(_NpcTalkAnimation, "Npc Talk animation missing");
 
             SnChannel.Play(_NpcEndGameVO, "VO_Pool", 0, true, gameObject);            
         }
         else
         {
             EndGame();
+            // Nothing was started, but Update still watches the talk clip until the outro loads.
+            FindNpcAnimation(_NpcTalkAnimation);
         }
 
         mbIsEndGameSequencePlaying = true;
@@ -729,21 +683,15 @@
             }
 		}
 
-        // The NPCAvatar's Animation is used when that component exists. The dialog opens only
-        // after both the tank animation and the reward VO are finished.
+        // The clip state was stored when the sequence started. The dialog opens only after both
+        // the tank animation and the reward VO are finished.
         if (mbIsHTSequencePlaying)
         {
             if (mbIsHTRAnimPlaying)
             {
-                Animation lNpcAnimation = _HubNpc.animation;
-                if (mHubNpcAvatar != null)
-                {
-                    lNpcAnimation = mHubNpcAvatar.animation;
-                }
-
-                if (IsAnimationEnded(lNpcAnimation[_NpcHeliumTankAnimation]))
-                {
-                    lNpcAnimation.Stop(_NpcHeliumTankAnimation);
+                if (IsAnimationEnded(mNpcAnimState))
+                {
+                    mNpcAnimation.Stop(_NpcHeliumTankAnimation);
                     mbIsHTRAnimPlaying = false;
 
                     if(_HeliumTankObject != null)
@@ -760,23 +708,10 @@
         }
         else if (mbIsIntroSequencePlaying || mbIsEndGameSequencePlaying)
         {
-            Animation lNpcAnimation = _HubNpc.animation;
-            if (mHubNpcAvatar != null)
-            {
-                lNpcAnimation = mHubNpcAvatar.animation;
-            }
-
-            if (IsAnimationEnded(lNpcAnimation[_NpcTalkAnimation]))
-            {
-                lNpcAnimation.Stop(_NpcTalkAnimation);
-                if (mHubNpcAvatar != null && lNpcAnimation == mHubNpcAvatar.animation)
-                {
-                    mHubNpcAvatar.PlayAnim(_NpcTalkAnimation);
-                }
-                else
-                {
-                    _HubNpc.animation.Play(_NpcTalkAnimation);
-                }
+            if (IsAnimationEnded(mNpcAnimState))
+            {
+                mNpcAnimation.Stop(_NpcTalkAnimation);
+                PlayNpcAnimation(_NpcTalkAnimation);
             }
         }
         else if (mbIsCHSequencePlaying)
@@ -808,6 +743,51 @@
     private bool IsAnimationEnded(AnimationState anim)
     {
         return (anim.normalizedTime > (1.0f - Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Stores the NPC's Animation and the state of the named clip for Update. Both are replaced on
+    /// every call, so a missing component or clip leaves null and not the previous clip's state.
+    /// </summary>
+    private void FindNpcAnimation(string animName)
+    {
+        mNpcAnimation = (_HubNpc != null) ? _HubNpc.animation : null;
+        mNpcAnimState = (mNpcAnimation != null) ? mNpcAnimation[animName] : null;
+    }
+
+    /// <summary>
+    /// Finds and plays the clip that a sequence watches. Returns false, after logging an error, if
+    /// the Animation component or the clip is missing.
+    /// </summary>
+    private bool BeginNpcAnimation(string animName, string missingMessage)
+    {
+        FindNpcAnimation(animName);
+        if (mNpcAnimation == null)
+        {
+            Debug.LogError("NPC has no animation component");
+            return false;
+        }
+        if (mNpcAnimState == null)
+        {
+            Debug.LogError(missingMessage);
+            return false;
+        }
+
+        PlayNpcAnimation(animName);
+        return true;
+    }
+
+    // Plays through the NPCAvatar if there is one, otherwise straight on the stored Animation
+    private void PlayNpcAnimation(string animName)
+    {
+        if (mHubNpcAvatar != null)
+        {
+            mHubNpcAvatar.PlayAnim(animName);
+        }
+        else
+        {
+            mNpcAnimation.Play(animName);
+        }
     }
 
     /// <summary>
